Candies do not always start or finish their moves where the board puts them. A new candy handed to TranslateItem should drop in from the height of generationStart, but it starts at its own height minus that height, so with the generator above the board it usually appears low and rises. Swapped candies aim at the spot where the destination cell stood when the swap began, so they come to rest beside the cell if the board moves meanwhile. New candies should enter at the generator's height, and swapped candies should always settle in their cells. Timing and the end-of-swap event should stay as they are.

Both faults concern the endpoints of a move. TranslateItem gets its starting point wrong, and the swap tweens get their finishing point wrong. In each case the wrong coordinates are handed over: a world height is used as if it were a distance, and a world position is used where the place inside the cell is what matters.

In TranslateItem the world y of generationStart is subtracted from the child's world y. The header comment says the child comes in from generationStart's height, and a subtraction does not give that. With the generator at y 5 and the child at y 1, the child is placed at y -4 and then climbs to its cell. With the generator at y 0 nothing is subtracted, so a child already resting in its cell does not visibly move at all. Assigning the generator's y places the child at 5 in the first case and at 0 in the second, whatever its previous height. Its x and z are still taken from where it was, so it enters in its own column.

For the swaps, each child is reparented to its new cell and then tweened with that parent's transform as the position. As I understand iTween, it takes the world position out of the transform once, when the tween is set up, and does not follow the transform afterwards. Say the destination cell is at (2, 1) and the board shifts up by 3 while the tween runs. The child still finishes at (2, 1), while its cell is now at (2, 4), which leaves it at local (0, -3) with nothing here to pull it back. With a local target of Vector3.zero it finishes at (2, 4), in the cell.

The local target is not a new idea here: TranslateItem already tweens to Vector3.zero with isLocal set. The swap can do the same because the children have their new parents before the tweens begin, so local zero already means the destination cell. On a board that stays still, the move looks the same as today, since SetParent keeps the world position by default and local zero is the same point as the parent's position.

I considered correcting the position when the swap ends, by snapping children to their parents from the completion callback. That would hide the drift with a visible jump, and the callback would need to remember every child in the batch. Aiming at the right place from the start needs no extra state. Since four of the moves then become the same call apart from their duration, I put that call in one small private method. The last pair's second tween stays written out, because it alone carries the completion arguments and they should not leak into the others.

The end event must not shift. The last childTo tween keeps translateTime, its oncomplete name and its target, so translateEvent is raised by the same tween as before. The drop keeps its duration of 1 and still has no callback. TranslateItem also keeps its signature, so the handler that passes it a grid item needs no change; what it gets is a candy entering from a different height.

One thing to check in the scene is where generationStart actually sits. If someone has placed it at a negative y to make the subtraction look right, the result will change: at y -5 a child at y 1 starts at 6 today, and will start at -5. Such an object would need moving to the height where candies should really appear. I prefer that to preserving the subtraction, because the object's position then means what its name and the header say.

A test should pin the drop first: generator at y 5, child at y 1, and right after TranslateItem the child is at y 5 with x and z untouched, then at local zero once the tween ends. For swaps, I would run at least two pairs, so that both the earlier pairs and the last one are covered, move the common board object partway through, and expect every child at local zero under its new parent. The same run should see translateEvent raised exactly once.

@@ -1,8 +1,9 @@
 /*
  * Exchanges the child sprites of paired cells. For each index, the children of itemsCandyFrom[i]
- * and itemsCandyTo[i] swap parents and tween to their new parents. Only the last pair's tween
- * calls OnEndedTranslate, which raises translateEvent. TranslateItem separately moves one child in
- * from generationStart's height back to its cell, with no callback.
+ * and itemsCandyTo[i] swap parents and tween to the centre of their new cells. Every tween here
+ * ends at local zero, so a child lands in its cell even when the board moves meanwhile. Only the
+ * last pair's tween calls OnEndedTranslate, which raises translateEvent. TranslateItem separately
+ * moves one child in from generationStart's height back to its cell, with no callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,12 +38,11 @@
 
         // All tweens share translateTime and start together, so the last pair's callback marks the
         // end of the batch.
-        iTween.MoveTo(childFrom, iTween.Hash(
-            "position", childFrom.transform.parent,
-            "time", translateTime));
+        MoveToCell(childFrom, translateTime);
 
         iTween.MoveTo(childTo, iTween.Hash(
-            "position", childTo.transform.parent,
+            "position", Vector3.zero,
+            "isLocal", true,
             "time", translateTime,
             "oncomplete", "OnEndedTranslate",
             "oncompletetarget", this.gameObject));
@@ -58,30 +58,32 @@
 		childFrom.transform.SetParent(candyTo.transform);
 		childTo.transform.SetParent(candyFrom.transform);
 		
-		iTween.MoveTo(childFrom, iTween.Hash(
-			"position", childFrom.transform.parent,
-			"time", translateTime));
+		MoveToCell(childFrom, translateTime);
+		MoveToCell(childTo, translateTime);
+	}
 
-		iTween.MoveTo( childTo, iTween.Hash(
-			"position", childTo.transform.parent,
-			"time", translateTime) );
+	// Tweens a child to the centre of the cell that is its parent now. The target is local, so
+	// the child follows the cell if the board moves while the tween runs.
+	void MoveToCell( GameObject child, float time ) {
+
+		iTween.MoveTo(child, iTween.Hash(
+			"position", Vector3.zero,
+			"isLocal", true,
+			"time", time ));
 	}
 
 	public void TranslateItem( GameObject candy ) {
 
 		GameObject child = candy.transform.GetChild(0).gameObject;
 
-		float targetY = generationStart.transform.position.y;
+		float startY = generationStart.transform.position.y;
 		Vector3 newChildPosition = child.transform.position;
-		newChildPosition.y -= targetY;
-		// Example: with generationStart at y 5, a child at y 1 is placed at y -4, then moves back
-		// to local zero over 1 second.
+		newChildPosition.y = startY;
+		// Example: with generationStart at y 5, a child at y 1 is placed at y 5, then moves back
+		// to local zero over 1 second. Its x and z stay as they were.
 		child.transform.position = newChildPosition;
 
-		iTween.MoveTo(child, iTween.Hash(
-			"position", Vector3.zero,
-			"isLocal", true,
-			"time", 1 ));
+		MoveToCell(child, 1);
 	}
 
 	void OnEndedTranslate() {
